The UI sprite animation can only run its frames from first to last. A reversed animation, such as a closing version of an opening one, needs a second sprite array in reverse order. A there-and-back effect, such as a breathing or swaying motion, needs the middle frames duplicated by hand. I want the component to offer the playback order as a setting: forward, backward, or forward-then-back. LoopTime, the delay and the end callback and event should behave sensibly in each order. Existing animations must keep playing exactly as they do now.

Today the component keeps one position counter, m_FrameIndex, which is at the same time the index into SpriteFrames. Each time the accumulated m_Timer covers a frameTime of 1/FPS, the counter goes up by one. When it reaches FrameCount, it drops back to 0 and m_PassCount grows. When the pass count reaches Mathf.Max(1, LoopTime), playback stops, leaving the last sprite on screen, and PlayEnd fires. Because "where am I in the pass" and "which sprite is shown" are the same number, the only order the component can express is ascending. Both playByDelayTime and the delay branch in Update hard-code ShowFrame(0) as the opening frame.

To offer other orders, I separate the two meanings. The counter becomes a step within a pass, renamed m_StepIndex since it is private. Two helpers then describe the pass. SequenceLength gives how many steps one pass has. SequenceFrame(step) maps a step to a sprite index. The looping, pass counting, delay handling and callback logic stay almost untouched, because they only ever cared about steps and pass boundaries. The order becomes a pure mapping question.

I also considered building a reordered sprite array when play() is called, and then running the old loop over it. That route copies arrays on every play. It also goes stale when SpriteFrames is reassigned between plays, which is exactly how one caller drives its sun animation: it swaps SpriteFrames, LoopTime and FPS and calls play() again. It also hides the real intent. A mapping function evaluated per step reads the current SpriteFrames and Mode each time, so it always reflects what is assigned.

The setting becomes a public nested enum PlayMode with Normal, Reverse and PingPong, plus a serialized field Mode that defaults to Normal. Users must pick it in the inspector or set it from script, so it needs a public name. With the default, SequenceLength equals FrameCount and SequenceFrame(step) returns step. That is precisely the present arithmetic, so every current caller, including those that only call play() or playByDelayTime(1.5f), sees identical frames and timing. Scenes saved without the new field load it as Normal.

For Reverse, SequenceLength is FrameCount and SequenceFrame returns count - 1 - step. With three sprites a pass shows 2, 1, 0. When the pass wraps, step 0 maps back to sprite 2. A finishing Reverse animation rests on sprite 0, which was the last one shown, so like Normal it simply stops where it is.

PingPong needs a precise definition of a pass, because LoopTime counts passes. I define one pass as the round trip. For N sprites the steps run 0..N-1 going up and then N-2 down to 1, so SequenceLength is 2N - 2. SequenceFrame returns step while step < N, and 2N - 2 - step after that. I leave the return to sprite 0 out of the pass on purpose. When looping, the next pass begins on sprite 0, and including it would show sprite 0 twice in a row, doubling its duration at every turnaround. The top sprite, N-1, is likewise shown only once.

That definition has one consequence at the very end. When the last PingPong pass completes, the last sprite shown is sprite 1, not where the trip started. In the finishing branch I therefore show SequenceFrame(0) for PingPong before stopping, so the image comes home to sprite 0 at the same instant a looping animation would. I call ShowFrame before PlayEnd. An end callback that immediately starts a new play() would otherwise have its fresh opening frame overwritten by this closing one.

The degenerate sizes need care. With N = 1, or an empty or null SpriteFrames where FrameCount already reports 1, 2N - 2 would be 0. A zero-length pass would make the step counter reach the limit on every iteration and complete a pass per frameTime with nothing shown. So SequenceLength falls back to the plain count when there are fewer than two frames. With N = 2, PingPong has length 2 and shows 0, 1, 0, 1, which equals Normal looping. That is correct for two frames.

Mode or SpriteFrames may change while an animation is running. Since the helpers read them every step, the new order takes effect at the next step. A step counter larger than the new length is caught by the existing ">=" comparison after the increment and simply wraps. To be safe against a Reverse mapping ever yielding a negative index, ShowFrame gains an index < 0 guard next to the existing upper bound check.

The opening frame changes in two places. playByDelayTime shows SequenceFrame(0) when there is no delay, and the delay branch of Update shows SequenceFrame(0) once the delay has elapsed. For Normal and PingPong that is still sprite 0. For Reverse it is the last sprite, which is what a reversed animation must open with. Without this, Reverse would flash sprite 0 for one frameTime before jumping to the end.

Here is an example with three sprites, FPS 5 (frameTime 0.2) and LoopTime 1. Today, and still under Normal, the sprites are 0, 1, 2, each for 0.2 seconds. At 0.6 seconds playback stops on sprite 2 and the end event fires. Under PingPong the same settings show 0, 1, 2, 1, each for 0.2 seconds. At 0.8 seconds the image returns to sprite 0 and the end event fires. Under Reverse they show 2, 1, 0, ending at 0.6 seconds on sprite 0.

With LoopTime -1 and PingPong, the first round trip ends at 0.8 seconds. The existing "first pass of an endless loop" branch fires PlayEnd once. It then checks m_PlayVersion and m_IsPlaying in case the callback restarted or stopped the animation, and otherwise continues by showing SequenceFrame(0), which is sprite 0. Later round trips repeat without firing again, as the header promises.

Several comments become inaccurate. The file header describes only the ascending order and says nothing about where the image stops. It needs the three orders, the meaning of a PingPong pass for LoopTime, and the resting frame of each order. The LoopTime summary gains a note that a round trip counts once. The finishing comment "停在最后一帧" is no longer true for Reverse and PingPong and is rewritten to name each case.

A test should pin down the per-mode frame sequence and timing at a fixed FPS: Normal 0,1,2; Reverse 2,1,0; PingPong 0,1,2,1 and then 0 at the end. It should check that the end callback fires exactly once per play in each mode, including LoopTime -1. It should cover one-frame and empty SpriteFrames under PingPong without a runaway loop. It should also check that Normal with the existing callers' settings produces the same sprite at the same times as before.

@@ -1,8 +1,11 @@
 /*
  * Frame animation for a UI Image: play() shows SpriteFrames in turn at FPS frames a second of
- * scaled time. LoopTime is the number of passes through the frames (-1 loops without end). The end
- * callback (setEndCallBack) and the serialized end event fire once per play: after the last pass,
- * or after the first pass when the animation loops without end (it keeps looping).
+ * scaled time, in the order chosen by Mode: Normal (first to last), Reverse (last to first) or
+ * PingPong (first to last and back again). LoopTime is the number of passes through the frames
+ * (-1 loops without end); a PingPong pass is the trip there and back. When the last pass ends the
+ * image rests on the last sprite for Normal and on the first sprite for Reverse and PingPong. The
+ * end callback (setEndCallBack) and the serialized end event fire once per play: after the last
+ * pass, or after the first pass when the animation loops without end (it keeps looping).
  */
 using System;
 using UnityEngine;
@@ -20,9 +23,31 @@
 	/// </summary>
 	public float FPS = 10f;
 	/// <summary>
-	/// 播放次数，-1为无限循环（0按1次算）
+	/// 播放次数，-1为无限循环（0按1次算），往返模式下一来一回算一次
 	/// </summary>
 	public int LoopTime = 1;
+	/// <summary>
+	/// 播放顺序
+	/// </summary>
+	public enum PlayMode
+	{
+		/// <summary>
+		/// 从第一帧到最后一帧
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// 从最后一帧到第一帧
+		/// </summary>
+		Reverse,
+		/// <summary>
+		/// 从第一帧到最后一帧再回到第一帧
+		/// </summary>
+		PingPong
+	}
+	/// <summary>
+	/// 播放顺序，默认正序
+	/// </summary>
+	public PlayMode Mode = PlayMode.Normal;
 	/// <summary>
 	/// 播放结束事件
 	/// </summary>
@@ -34,7 +59,8 @@
 	private bool m_IsEndCalled;
 	private float m_DelayTime;
 	private float m_Timer;
-	private int m_FrameIndex;
+	// 当前这一遍里走到第几步，对应哪一帧由SequenceFrame决定
+	private int m_StepIndex;
 	private int m_PassCount;
 	// 每次play/Stop递增，回调里重新播放时旧的循环就此结束
 	private int m_PlayVersion;
@@ -42,6 +68,34 @@
 	private int FrameCount
 	{
 		get { return (SpriteFrames == null || SpriteFrames.Length == 0) ? 1 : SpriteFrames.Length; }
+	}
+
+	// 一遍的步数：往返模式不重复首尾两帧，一帧时退化为1步
+	private int SequenceLength
+	{
+		get
+		{
+			int count = FrameCount;
+			if (Mode == PlayMode.PingPong && count > 1)
+			{
+				return 2 * count - 2;
+			}
+			return count;
+		}
+	}
+
+	private int SequenceFrame(int step)
+	{
+		int count = FrameCount;
+		switch (Mode)
+		{
+			case PlayMode.Reverse:
+				return count - 1 - step;
+			case PlayMode.PingPong:
+				return step < count ? step : 2 * count - 2 - step;
+			default:
+				return step;
+		}
 	}
 
 	public void setEndCallBack(Action callBack)
@@ -61,11 +115,11 @@
 		m_IsEndCalled = false;
 		m_DelayTime = delayTime;
 		m_Timer = 0f;
-		m_FrameIndex = 0;
+		m_StepIndex = 0;
 		m_PassCount = 0;
 		if (m_DelayTime <= 0f)
 		{
-			ShowFrame(0);
+			ShowFrame(SequenceFrame(0));
 		}
 	}
 
@@ -91,7 +145,7 @@
 			}
 			deltaTime = -m_DelayTime;
 			m_DelayTime = 0f;
-			ShowFrame(0);
+			ShowFrame(SequenceFrame(0));
 		}
 		if (FPS <= 0f)
 		{
@@ -104,15 +158,19 @@
 		while (m_Timer + 0.0001f >= frameTime)
 		{
 			m_Timer -= frameTime;
-			m_FrameIndex++;
-			if (m_FrameIndex >= FrameCount)
+			m_StepIndex++;
+			if (m_StepIndex >= SequenceLength)
 			{
-				m_FrameIndex = 0;
+				m_StepIndex = 0;
 				m_PassCount++;
 				if (LoopTime >= 0 && m_PassCount >= Mathf.Max(1, LoopTime))
 				{
-					// 播放完毕，停在最后一帧
+					// 播放完毕：正序停在最后一帧，倒序停在第一帧，往返回到第一帧再停
 					m_IsPlaying = false;
+					if (Mode == PlayMode.PingPong)
+					{
+						ShowFrame(SequenceFrame(0));
+					}
 					PlayEnd();
 					return;
 				}
@@ -126,13 +184,13 @@
 					}
 				}
 			}
-			ShowFrame(m_FrameIndex);
+			ShowFrame(SequenceFrame(m_StepIndex));
 		}
 	}
 
 	void ShowFrame(int index)
 	{
-		if (SpriteFrames == null || index >= SpriteFrames.Length)
+		if (SpriteFrames == null || index < 0 || index >= SpriteFrames.Length)
 		{
 			return;
 		}
